The WebSocket transport waits a fixed one second for each URL before it gives up and moves on to the next one. On slow mobile links or distant servers a handshake can take longer than that, so a healthy server gets skipped and the attempt fails with ErrorConnect. On fast local networks the fixed wait makes failover needlessly slow. Callers that build this transport should be able to choose the per-URL wait themselves. The default must stay at one second, so existing construction behaves exactly as it does today. Values that could hang the connect thread must be refused.

Today the per-URL wait is a private constant, `timeOut`, fixed at 1000. The connect thread passes it straight to `waitConnecting.WaitOne(timeOut)` after each `websocket.Connect()`. The open or close callback can end that wait early. If neither fires, the thread sits for the full second, then checks `IsEstablished()` and moves on. Nothing outside the class can change this value. A deployment on a high-latency network cannot give the handshake more time, and one on a LAN cannot fail over faster.

I want the value to be an option, not a hard-coded number. The least disruptive shape keeps the existing two-argument constructor, which the client uses when it picks this transport for a "ws" URL. I will add a three-argument overload that takes the timeout. The old constructor chains to the new one with the default, so the client's own construction keeps its one-second behaviour unchanged. I also want a public `ConnectTimeout` property. With it, a holder of the manager can tune the wait after construction without rebuilding the connection seam. The default becomes a public constant, `DefaultConnectTimeout`, so callers can refer to it instead of repeating 1000.

I considered other ways to do this. A per-call timeout argument on `TryConnect` would mean changing the connection interface, and every transport would have to accept it. That is more than this transport needs. A single overall budget across all URLs would also change how the existing attempt loop divides its time, and it would make the doc comment's arithmetic wrong in a different way. A per-URL value maps one-to-one onto the existing `WaitOne` call and keeps the loop's shape exactly as it is.

Validation matters here more than usual. `WaitOne` treats -1 as an infinite wait. If a URL never produces an open or close callback, the connect thread would block forever. The state would stay Connecting, so `TryConnect` would be refused until a `TryClose` returned it to Idle. Zero is harmless but meaningless: it checks `IsEstablished()` immediately after `Connect()`, which would reject nearly every server. So the setter refuses anything not greater than zero with an `ArgumentOutOfRangeException`. The new constructor goes through the setter, so it enforces the same rule.

The connect thread and the caller's thread can touch the value at the same time. A property write could land while `Connecting` is halfway through its URL list. To keep one attempt consistent, `Connecting` copies the field into a local once, before the do-while loop, and every `WaitOne` in that attempt uses the copy. A change made mid-attempt then applies to the next attempt. I also mark the field `volatile` so the connect thread sees the latest write. I will update the comments: the old note about three URLs taking about three seconds now describes the default, and the field's comment says when a change takes effect. I also log the chosen value at trace level once per attempt, so a slow failover can be explained from the log.

As an example, take three URLs that never answer. With the two-argument constructor, each wait is 1000 ms, as before. The attempt gives up after roughly three seconds plus the three one-millisecond sleeps, then throws the TimedOut `SocketException` that becomes ErrorConnect. If the manager is built with 5000 instead, the same list takes about fifteen seconds before ErrorConnect. A server whose handshake needs two seconds is now accepted, where today it is abandoned. With 250 and a single dead URL, failure is reported after about a quarter of a second instead of a full one.

Nothing else about the flow changes. The reconnect path calls `TryConnect` with the single URL it was given, so it reaches the same `Connecting` loop and uses whatever timeout is set at that moment. The static `Scheme()` accessor, the event order and the state transitions stay as they are.

Tests should pin down a few things. A manager built with the two-argument constructor reports `ConnectTimeout` equal to `DefaultConnectTimeout`, which is 1000. Building with 2500, or setting it afterwards, reads back 2500. Passing 0 or -1 to either the constructor or the setter throws `ArgumentOutOfRangeException` and leaves any previous value in place. A failing-URL test with a small timeout should see ErrorConnect noticeably sooner than with the default.

@@ -20,10 +20,16 @@
     public class WebSocketConnectionManager : IConnectionManager
     {
         /// <summary>
-        /// Milliseconds to wait for each URL; with three URLs that all fail, the attempt gives up
-        /// after about 3 seconds of waiting.
-        /// </summary>
-        const int timeOut = 1000;
+        /// Default milliseconds to wait for each URL; with three URLs that all fail, the attempt
+        /// gives up after about 3 seconds of waiting.
+        /// </summary>
+        public const int DefaultConnectTimeout = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait for each URL. Connecting reads it once per attempt, so a change
+        /// made while Connecting applies to the next attempt.
+        /// </summary>
+        volatile int timeOut = DefaultConnectTimeout;
 
         SocketConditionManager socketConditionManager;
         KLPClient client;
@@ -53,10 +59,35 @@
         static string SCHEME = "ws";
 
         public WebSocketConnectionManager(SocketConditionManager socketConditionManager, KLPClient client) 
+            : this(socketConditionManager, client, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but waits connectTimeout milliseconds for each URL
+        /// instead of the default.
+        /// </summary>
+        public WebSocketConnectionManager(SocketConditionManager socketConditionManager, KLPClient client, int connectTimeout)
         {
             this.socketConditionManager = socketConditionManager;
             this.client = client;
-        }  
+            ConnectTimeout = connectTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds Connecting waits for the open or close callback on each URL. Must be
+        /// positive: an infinite wait could leave the connect thread blocked for good.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return timeOut; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Connect timeout must be positive");
+                timeOut = value;
+            }
+        }
 
         ~WebSocketConnectionManager()
         {
@@ -226,6 +257,10 @@
                 if (socketConditionManager.IsEstablished()) 
                     return;
 
+                // One value for the whole attempt, even if ConnectTimeout changes meanwhile.
+                int waitMillis = timeOut;
+                client.Logger.Trace("WS, connect timeout per url : " + waitMillis + "ms");
+
                 // The queue always holds at least one URL, because TryConnect rejects an empty
                 // list and the reconnect path passes a single URL.
                 do {
@@ -237,7 +272,7 @@
                     websocket.Connect();
 
                     //wait for respond until timeout.
-                    waitConnecting.WaitOne(timeOut);
+                    waitConnecting.WaitOne(waitMillis);
 
                     //compare and exchange
                     if (socketConditionManager.IsEstablished())
